The Meshihah setters on T_BH_WiseRet_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim hand their arguments to Data and then forget them. Nobody can ask the level afterwards which Meshihah was set, whether it was immediate or from what date, and rows that join Data later cannot be given the same one unless the caller remembers it. The level should be able to report the last Meshihah set through it, separately for each isHon value, and to send it to Data again on request. ReSetMeshihah, Set_ToNotTake, Reset and CopyFrom must keep that answer truthful. Existing calls must affect the flag and rows exactly as today.

The three Meshihah methods on this class are pure pass-throughs. SetMeshihahKizvaMukeret_SpecificDate and SetMeshihahHadPeaami_SpecificDate each forward isImmediately, startDate and isHon to the method of the same name on Data, and ReSetMeshihah forwards isHon. When they return, the object itself holds nothing about the call. The only trace is whatever Data did with it.

That makes two ordinary questions hard to answer. The first is what was chosen for the level as a whole. Data is a list, so the answer would have to be pieced together from its rows, and an empty list gives no answer at all. The second is how to bring a new row into line with a choice made earlier. I know that part of the program sets Lt_IsActive and then calls Data.AddOne(), so rows do arrive separately from the setters.

The cause is simply where the knowledge sits. This class receives the whole request, with its kind, its immediate marker, its date and its isHon value, and it throws that away. So this is also the right place to keep it. Asking the list to remember would mean changing a different type, and asking each caller to remember would spread the same bookkeeping over every user of the level.

I keep one record per isHon value instead of a single last call. ReSetMeshihah takes isHon too, so the present interface already treats the two values as separately settable and separately cancellable. With a single record, a call for isHon false would wipe out what was known for isHon true, and a later ReSetMeshihah(false) would have to guess whether the record belongs to it. Whether Data itself keeps the two values apart row by row still has to be checked, but the record only claims what was asked for, not what each row ended up with.

The record is a small read-only struct, T_MeshihahChoice, with a kind, an immediate marker and a start date. I prefer a struct to a class here because CopyFrom then needs only plain assignment, and two levels can never share one mutable record. The kind is an enum whose zero value is None, so a freshly created level correctly reports that nothing is chosen without any initialiser.

Take a concrete call: SetMeshihahHadPeaami_SpecificDate(false, new DateTime(2025, 1, 1), true). At present Data receives exactly those three values, and the level cannot repeat any of them afterwards. Under the new behaviour Data receives the same three values, and then GetMeshihahChoice(true) gives HadPeaami, false and 1 January 2025. GetMeshihahChoice(false) still gives None, with false and DateTime.MinValue as its other two members.

Continue that example with SetMeshihahKizvaMukeret_SpecificDate(true, new DateTime(2025, 3, 1), true). The record for isHon true becomes KizvaMukeret, true and 1 March 2025, because a later call for the same value replaces the earlier one. ReSetMeshihah(true) then brings it back to None, while anything kept for isHon false stays where it is.

The record is written only after the call on Data returns. If the list throws, the level goes on reporting the previous choice rather than one that never went through. The forwarding calls themselves keep their arguments and come first in each method, so the effect on the rows is what it is today.

For later rows I add ReApplyMeshihahChoice, which looks up the record for the given isHon and sends it to the matching setter on Data. When the kind is None it does nothing. I deliberately do not turn that case into a ReSetMeshihah on the list, because a level with no kept choice may hold rows that were filled individually, and cancelling those would destroy data nobody asked to touch.

It takes isHon rather than replaying both values at once. Replaying both would force me to pick an order, and if the list does not fully separate the two values the order could matter. It also stays an explicit request and not something that happens whenever a row is added: the method goes to the whole list, so it probably overwrites a row that was adjusted on its own, and only the caller knows whether that is acceptable.

The methods that empty the object have to forget the records as well. Set_ToNotTake clears the rows, so a choice left behind would describe rows that are gone, and a later replay would bring it back. Reset promises an empty state, so it must drop both records. Both go through one private helper. The values they assign to Lt_IsActive stay as they are, including the Bool_True in Set_ToNotTake; that is a separate matter and I leave it alone.

CopyFrom resets first and then takes the flag and the rows from the source. Without further work the copy would hold the source's rows but report None, which is worse than having no answer, because it looks like a real one. So both records are copied after the rows. Copying an object onto itself already empties it, because Reset runs before anything is read from the source, and the records simply follow that existing behaviour.

There is one limit I want stated in the code. Data is public, and a caller can invoke its setters or change its rows directly, bypassing the level. I know of a caller that resets the object and then works with Data row by row, and after that the level rightly reports None, since nothing was set through it. The record therefore means the last Meshihah set through the level, not a summary of the rows, and the comment on the three forwarding methods says so.

Tests should pin the transitions more than the storage: None on a new object, independence of the two isHon values, replacement by a later setter, and forgetting only one value after ReSetMeshihah. They should also check that Set_ToNotTake and Reset forget both, that CopyFrom carries both and that a later setter on the copy leaves the source's answer unchanged. For replaying, the useful case is to set a choice, add a row, call ReApplyMeshihahChoice and compare the new row with the older ones, plus a replay with nothing kept that leaves the rows untouched. It also still has to be checked that nothing in the base class or in any saving code walks the fields of this type, since it now has two more.

@@ -1,6 +1,8 @@
 /*
  * Holds a flag, Lt_IsActive, and a list, Data, and passes the Meshihah setters and ReSetMeshihah
- * straight down to that list. Reset and CopyFrom keep the flag and the list in step, and copying
+ * straight down to that list. For each value of isHon it also keeps the Meshihah last set through
+ * it, which can be read back or sent to Data again. Reset and CopyFrom keep the flag, the list and
+ * the kept Meshihah choices in step, and copying
  * always resets first. The error-wizard methods label the two members for error reporting.
  * GetControlBasicDetails writes a Hebrew message label and a wizard property name into two details
  * objects. GetHierarchyOfProprtiesNamesUntillNow passes such details, together with the incoming
@@ -26,6 +28,39 @@
         T_BH_WiseRet_ListOfOne_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim m_Data =
          new T_BH_WiseRet_ListOfOne_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim();
 
+        /// <summary>
+        /// Which setter was last used. None is the zero value, so a default T_MeshihahChoice means
+        /// that nothing is chosen.
+        /// </summary>
+        public enum T_MeshihahKind
+        {
+            None = 0,
+            KizvaMukeret = 1,
+            HadPeaami = 2
+        }
+
+        /// <summary>
+        /// One Meshihah with the arguments it was set with. It is a read-only value, so handing it
+        /// out or copying it never ties two objects together.
+        /// </summary>
+        public struct T_MeshihahChoice
+        {
+            public readonly T_MeshihahKind Kind;
+            public readonly bool IsImmediately;
+            public readonly DateTime StartDate;
+
+            public T_MeshihahChoice(T_MeshihahKind kind, bool isImmediately, DateTime startDate)
+            {
+                Kind = kind;
+                IsImmediately = isImmediately;
+                StartDate = startDate;
+            }
+        }
+
+        // The last choice made through this object, one for each value of isHon.
+        T_MeshihahChoice m_MeshihahChoice_Hon;
+        T_MeshihahChoice m_MeshihahChoice_NotHon;
+
         public Tlt_BH_Bool Lt_IsActive;
         public T_BH_WiseRet_ListOfOne_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim Data
         {
@@ -34,6 +69,32 @@
                 return m_Data;
             }
         }
+
+        /// <summary>
+        /// The Meshihah last set through this object for the given isHon. Its Kind is None when
+        /// nothing was set, or when it was cancelled since.
+        /// </summary>
+        public T_MeshihahChoice GetMeshihahChoice(bool isHon)
+        {
+            return isHon ? m_MeshihahChoice_Hon : m_MeshihahChoice_NotHon;
+        }
+        private void KeepMeshihahChoice(bool isHon, T_MeshihahChoice choice)
+        {
+            if (isHon)
+            {
+                m_MeshihahChoice_Hon = choice;
+            }
+            else
+            {
+                m_MeshihahChoice_NotHon = choice;
+            }
+        }
+        private void ForgetMeshihahChoices()
+        {
+            KeepMeshihahChoice(true, new T_MeshihahChoice());
+            KeepMeshihahChoice(false, new T_MeshihahChoice());
+        }
+
         public void SetTrue_Aux_DoNotMakeValidationOf_Usage()
         {
             Data.SetTrue_Aux_DoNotMakeValidationOf_Usage();
@@ -42,38 +103,65 @@
 
         /// <summary>
         /// Each of these three methods passes its arguments unchanged to the same-named method on
-        /// Data, and isHon is forwarded as given. No per-row looping happens here.
+        /// Data, and isHon is forwarded as given. No per-row looping happens here. Once Data has
+        /// returned, the choice for that isHon is kept, or forgotten by ReSetMeshihah. Calls made
+        /// directly on Data are not kept.
         /// </summary>
         public void SetMeshihahKizvaMukeret_SpecificDate(bool isImmediately, DateTime startDate, bool isHon)
         {
             Data.SetMeshihahKizvaMukeret_SpecificDate(isImmediately, startDate, isHon);
+            KeepMeshihahChoice(isHon, new T_MeshihahChoice(T_MeshihahKind.KizvaMukeret, isImmediately, startDate));
 
 
         }
         public void SetMeshihahHadPeaami_SpecificDate(bool isImmediately, DateTime startDate, bool isHon)
         {
             Data.SetMeshihahHadPeaami_SpecificDate(isImmediately,startDate, isHon);
+            KeepMeshihahChoice(isHon, new T_MeshihahChoice(T_MeshihahKind.HadPeaami, isImmediately, startDate));
 
         }
         public void ReSetMeshihah(bool isHon)
         {
             Data.ReSetMeshihah(isHon);
+            KeepMeshihahChoice(isHon, new T_MeshihahChoice());
+        }
+
+
+        /// <summary>
+        /// Sends the kept choice for isHon to Data once more, for rows that joined the list after
+        /// it was set. Does nothing when no choice is kept.
+        /// </summary>
+        public void ReApplyMeshihahChoice(bool isHon)
+        {
+            T_MeshihahChoice choice = GetMeshihahChoice(isHon);
+            switch (choice.Kind)
+            {
+                case T_MeshihahKind.KizvaMukeret:
+                    Data.SetMeshihahKizvaMukeret_SpecificDate(choice.IsImmediately, choice.StartDate, isHon);
+                    break;
+                case T_MeshihahKind.HadPeaami:
+                    Data.SetMeshihahHadPeaami_SpecificDate(choice.IsImmediately, choice.StartDate, isHon);
+                    break;
+            }
         }
 
 
         public void Set_ToNotTake()
         {
             Lt_IsActive = Tlt_BH_Bool.Bool_True;
+            ForgetMeshihahChoices();
             Data.Clear();
         }
 
         /// <summary>
-        /// Returns the object to its empty state: the flag is Bool_False and Data has no rows.
+        /// Returns the object to its empty state: the flag is Bool_False, Data has no rows and no
+        /// Meshihah choice is kept.
         /// CopyFrom depends on this running before it takes the source values.
         /// </summary>
         public override void Reset() // virtual function//
         {
             Lt_IsActive = Tlt_BH_Bool.Bool_False;
+            ForgetMeshihahChoices();
             Data.Clear();
 
         }
@@ -83,10 +171,12 @@
         public void CopyFrom(T_BH_WiseRet_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim source)
         {
             // Reset empties the list before Data.CopyFrom, which clears it again itself. The
-            // result holds exactly the source's flag and rows.
+            // result holds exactly the source's flag, rows and kept Meshihah choices.
             Reset();
             Lt_IsActive = source.Lt_IsActive;
             Data.CopyFrom(source.Data);
+            KeepMeshihahChoice(true, source.GetMeshihahChoice(true));
+            KeepMeshihahChoice(false, source.GetMeshihahChoice(false));
 
         }
 
